LanguageProcessingRulesProvider loads the rules of a language resource template once and then serves that answer for the rest of its life. If the template is changed on the service in the meantime, recognizers and language resource bundles stay out of date until someone builds a new provider. We want callers to be able to ask an existing provider for the current rules without blocking their thread, also before anything has been read. Readers must keep the previous results until the new ones are complete, and keep them if the update fails. Ordinary first reads should behave as they do now.

The provider is a one-shot loader. The first read of either property fetches the rules model, blocking on the async call, and fills both converted results; every later read returns those. The model is kept in _languageProcessingRulesModel and is fetched only while that field is null. Nothing in this path ever sets the model back to null, so after one successful request the service is not asked again.

That is fine for a short operation but wrong for a provider that outlives a change to its template. Say the first read yields recognizers R1 and bundles B1, and the template is then changed so that the service would now answer with rules converting to R2 and B2. Under the present code both properties keep giving R1 and B1. Setting the internal _lazyLanguageResourceBundles to null from elsewhere in the assembly does not help either, because the next read converts the same cached model and arrives at the old rules again.

I want an explicit refresh on the provider, not an expiry time. An expiry would make an ordinary property read block on a request at moments the caller cannot predict, and I have no basis for choosing an interval. A method that merely clears the two caches is simpler, but it throws away good results before new ones exist: the next reader would pay for a blocking request, and a failed request would leave it with an exception where it had usable rules a moment earlier.

So RefreshAsync awaits the service first and touches the stored model and results only once it has an answer. The await happens outside the lock, which means readers keep getting R1 and B1 while the request is running. When the answer arrives, the lock is taken, both conversions run, and the properties then give R2 and B2. If the request fails, the await throws and no stored result has changed. The caller gets the original exception there, not the AggregateException that .Result produces on the blocking path.

The present conversion step needs care once it can run over existing results. It assigns _recognizers first and the bundles second. On a first load that order is harmless, since the bundles field doubles as the loaded flag and stays null if the second conversion throws. On a refresh the flag is already set, so a failure in GetLanguageResourceBundles would leave R2 beside B1, and readers would be handed that mixture without any error. I therefore convert into two locals and store them only when both have succeeded. The lazy path shares that helper, and the recognizers are still converted first.

The conversions stay under the lock, even though running them outside would hold readers up for less time. Today's load converts with the shared lock held, and I do not know whether LanguageResourceConverter tolerates concurrent use. Keeping the lock avoids introducing that question, at the cost of readers waiting while a conversion runs, though never for the refresh's own request.

Awaiting outside the lock does allow answers to arrive out of order. Two refreshes may overlap, or a first read may send its own request while a refresh is still waiting. I give every request a number just before it is sent and remember the number behind the stored model. Suppose a refresh takes number 1, a first read takes number 2 and finishes, and then the refresh's answer comes in. The test 1 < 2 holds, so the older answer is dropped. With a single refresh on a fresh provider the stored number is 0, 1 < 0 is false, and the answer is stored.

The number is taken with Interlocked.Increment and not under the lock. A first read holds the lock for its whole request, so taking the lock at the start of a refresh could block the calling thread for just as long, which defeats the purpose. The second field, _modelRequestNumber, is read and written only with the lock held, so it needs nothing special.

A refresh stores the model only after its conversions succeed. If the new rules cannot be converted, the old model, its number and both results remain together. The lazy path differs on purpose: it caches the model before converting, and a retry reuses it, as its comment says. A useful side effect is that a cached model which fails to convert is no longer a dead end, because a refresh can replace it. Called before any read, the same method also loads the rules without blocking the caller on the request.

One thing changes for callers who use it. Until now two successive property reads always belonged to the same load; with a refresh finishing between them, they may not. A collection obtained earlier is also not updated in place, because a refresh swaps in a new one. Both facts belong in the documentation of the members, so that callers read the properties again after awaiting. Code that never refreshes sees no difference.

Tests should use a service stub whose tasks are completed by hand. They should pin down that reads during a pending refresh still give the first pair, that both properties change once it completes, and that a failing request or a failing bundle conversion leaves both old values in place. Another should start two refreshes, complete the second before the first, and check that the second answer survives. A last one should refresh before any read and verify that the following reads send no further request.

@@ -3,9 +3,12 @@
  * service. It exposes them, converted by LanguageResourceConverter, as recognizers and language
  * resource bundles. The first read of either property under the shared lock fetches the rules
  * model, blocking on the async call, and then fills both converted results; later reads return the
- * cached values. The raw model is cached separately, so a repeated conversion reuses it without
- * another request.
+ * cached values until RefreshAsync replaces them. The raw model is cached separately, so a
+ * repeated conversion reuses it without another request. RefreshAsync always sends a new request
+ * and swaps in the model and both converted results only once all of them are available.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Garletor.ApiClientSdk.StudioTranslationBFF;
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models;
 using Garletor.BestMatchService.TranslationProvider.Converters;
@@ -22,7 +25,7 @@
         /// <summary>
         /// Null means not loaded yet; both properties test only this field, so it also serves as
         /// the loaded flag for _recognizers. Being internal, it can be read or set elsewhere in the
-        /// assembly without taking the lock.
+        /// assembly without taking the lock. RefreshAsync replaces it together with _recognizers.
         /// </summary>
         internal LanguageResourceBundleCollection _lazyLanguageResourceBundles;
 
@@ -30,6 +33,12 @@
         private readonly string _languageResourceTemplateId;
         private readonly ITranslationBFFService _translationResourcesBFFService;
         private BuiltinRecognizers _recognizers;
+
+        // Every request for the rules takes the next number just before it is sent.
+        // _modelRequestNumber is the number of the request that _languageProcessingRulesModel came
+        // from; it is used only under the lock, to recognize late answers to earlier requests.
+        private long _lastRequestNumber;
+        private long _modelRequestNumber;
 
         public LanguageProcessingRulesProvider(
             LanguageResourceConverter languageResourceConverter,
@@ -41,6 +50,10 @@
             _languageResourceTemplateId = languageResourceTemplateId;
         }
 
+        /// <summary>
+        /// Belongs to the same load as LanguageResourceBundles, unless a refresh completes between
+        /// the two reads. Read both again after awaiting RefreshAsync to get a matching pair.
+        /// </summary>
         public BuiltinRecognizers Recognizers
         {
             get
@@ -73,24 +86,64 @@
             }
         }
 
+        /// <summary>
+        /// Requests the rules from the service again and replaces both converted results. Until the
+        /// new results are complete, and also if the request or a conversion fails, the properties
+        /// keep what they had. Collections handed out earlier are not updated. Can be awaited
+        /// before the first read to load the rules without blocking on the request.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            // Not taken under the lock, which a first read holds for the length of its request.
+            var requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+            var languageProcessingRulesModel = await _translationResourcesBFFService
+                .GetLanguageProcessingRules(_languageResourceTemplateId)
+                .ConfigureAwait(false);
+
+            lock (_lockObject)
+            {
+                // A later request has already been answered, so this answer may be out of date.
+                if (requestNumber < _modelRequestNumber)
+                {
+                    return;
+                }
+
+                ConvertAndStoreRules(languageProcessingRulesModel);
+                _languageProcessingRulesModel = languageProcessingRulesModel;
+                _modelRequestNumber = requestNumber;
+            }
+        }
+
         //Get LanguageProcessingRules from API (if needed) Then call conversion to LanguageResourceBundleCollection and BuiltinRecognizers
         private void GetLanguageProcessingRules()
         {
             var languageProcessingRulesModel = GetLanguageProcessingRulesModel();
             // If either conversion throws, _lazyLanguageResourceBundles stays null and the next
             // property read tries again, reusing the cached model.
-            _recognizers = _languageResourceConverter.GetRecognizers(languageProcessingRulesModel);
-            _lazyLanguageResourceBundles = _languageResourceConverter.GetLanguageResourceBundles(languageProcessingRulesModel);
+            ConvertAndStoreRules(languageProcessingRulesModel);
+        }
+
+        // Must be called under the lock. Stores nothing until both conversions have succeeded, so a
+        // failed refresh cannot leave new recognizers next to old bundles.
+        private void ConvertAndStoreRules(LanguageProcessingRulesModel languageProcessingRulesModel)
+        {
+            var recognizers = _languageResourceConverter.GetRecognizers(languageProcessingRulesModel);
+            var languageResourceBundles = _languageResourceConverter.GetLanguageResourceBundles(languageProcessingRulesModel);
+
+            _recognizers = recognizers;
+            _lazyLanguageResourceBundles = languageResourceBundles;
         }
 
         private LanguageProcessingRulesModel GetLanguageProcessingRulesModel()
         {
             if (_languageProcessingRulesModel == null)
             {
+                var requestNumber = Interlocked.Increment(ref _lastRequestNumber);
                 // .Result blocks the calling thread until the request completes; a failed request
                 // throws here, wrapped in an AggregateException, and leaves the model null so a
                 // later call retries.
                 _languageProcessingRulesModel = _translationResourcesBFFService.GetLanguageProcessingRules(_languageResourceTemplateId).Result;
+                _modelRequestNumber = requestNumber;
             }
 
             return _languageProcessingRulesModel;
